The audio choice lists ignore the chosen container. Whether the user picks MP3, AMR, AC3 or WAV, they get the same sample rates, bitrates, sample sizes and channel layouts. Many of those combinations cannot be encoded: 5.1 into MP3, 44100 Hz into AMR, or a bitrate for WAV. The user only finds out when ffmpeg fails or silently ignores the value. Each audio format should offer only the choices its encoder accepts, still starting with Original. Formats this file does not name should keep today's full lists, so existing screens behave as before.

Today the sample rate and bitrate lists in AudioSettings are chosen by a numeric range in their method names. Nothing ties a list to one of the containers named in AudioFormat. The sample rate lists come as 8 to 48 kHz or 11025/22050/44100. Bitrates come in five ranges. There is one list of sizes and one list of channel layouts. Callers pick a range by hand: the main window chooses between the two sample rate lists by testing for FLV or SWF, and it uses the 16 to 320k bitrates and the full channel list for everything. So the knowledge of which encoder accepts what lives in the caller, not here. For the pure audio containers nobody holds it at all.

This produces real failures. GetAudioChannels always offers 3.1 and 5.1, and FFMpegOptions turns those into channel counts of 4 and 6. The MP3, MP2 and WMA encoders only take mono or stereo, so picking 5.1 for an MP3 gives an ffmpeg error. AMR needs an 8000 Hz sample rate and mono, yet the 8 to 48 kHz list offers 44100 and Stereo. AC3 encodes only at 32000, 44100 or 48000 Hz. FLAC and WAV are lossless, so a -b:a value means nothing to them. For those two the sample size is the real quality knob, and the sizes list applies to them and to nothing else.

The want is a lookup keyed by the format string. It should return a list that the matching encoder can actually use. I add one overload per kind of list, taking the format: GetAudioSampleRates, GetAudioBitrates, GetAudioSizes and GetAudioChannels. Where an existing range fits, each overload returns that existing method's result. So the ranged methods stay the single place where the values are spelled out, and they stay unchanged for every current caller and for the tests that check their first and last entries.

I use overloads beside the ranged methods rather than changing them. The ranged names are public, and tests assert their exact contents. Changing them would break what callers get today. Putting the table in FFMpegOptions, by clamping bad values when the options are built, would also be wrong: it would quietly replace what the user picked, when the real fix is not to offer the bad choice at all.

The fields in AudioFormat are static strings, not constants, so they cannot be switch labels. I write plain if chains comparing with ==. That is the same comparison FFMpegOptions uses against ORIGINAL. A null format fails every test and falls through to the default. Two small helpers go into AudioFormat. IsLossless answers the FLAC-or-WAV question that both the bitrate and size lookups need. GetAll returns the ten names in declaration order, so the sizes lookup can tell a known lossy format from an unknown one. GetAll builds a fresh array on each call, like the other list methods, and reads the fields at call time, so a reassigned field is respected.

The mappings are as follows. AMR gets 8000 Hz, mono, and no bitrate choice, because its modes are fixed rates below 13 kbit/s that do not fit the whole-k entries. AC3 gets its three rates, 96 to 320k, and the full channel list. MP2 gets 16 to 48 kHz, and MP2 and OGG get 64 to 320k. WMA gets 48 to 160k. MP3, MP2 and WMA are limited to mono and stereo. WAV keeps all sizes, FLAC gets 16 and 24, and the known lossy formats get only Original for size. FLAC and WAV get Original as their only bitrate. MP3, AAC and M4A keep the 8 to 48 kHz rates and the 16 to 320k bitrates.

Every returned list still starts with AudioChannel.ORIGINAL. That matters because FFMpegOptions.IsSet treats that exact text as unset. A list holding only Original therefore means the flag never reaches ffmpeg, which is the right result for a WAV bitrate or an MP3 sample size. The channel entries stay the AudioChannel constants, so ChannelCount still maps them.

For unknown formats I keep the broad behaviour. The caller passes things like the lowercased container text or video format names, and those must not lose choices they have now. Sample rates fall back to 8 to 48 kHz, bitrates to 16 to 320k, channels to the full list, and sizes to the full list. That is exactly what the main window offers today, so it probably behaves the same until it switches to the new overloads.

Two examples. Today, for MP3, GetAudioChannels gives Original, Mono, Stereo, 3.1, 5.1, and picking 5.1 yields a channel count of 6 that the encoder rejects. With the new lookup, GetAudioChannels(AudioFormat.MP3) gives Original, Mono, Stereo. For AMR, the user today chooses from Original through 48000 for the sample rate. GetAudioSampleRates(AudioFormat.AMR) now gives Original and 8000, and GetAudioBitrates(AudioFormat.AMR) gives only Original, so no -b:a is emitted.

The header comment has to mention the per-format lookups, or it wrongly suggests the ranged lists are the only way in. Tests should pin that every overload's list starts with ORIGINAL for each name from GetAll and for an unknown string and null. They should check the AMR, AC3 and MP3 cases above, that FLAC and WAV bitrates are Original alone, and that an unknown format returns the same entries as the existing ranged methods.

@@ -2,7 +2,9 @@
  * Names the audio containers and channel layouts, and supplies the choice lists for audio
  * settings. Each list from AudioSettings starts with AudioChannel.ORIGINAL. FFMpegOptions treats
  * that value as unset, so picking it drops the matching ffmpeg flag and keeps the source's
- * setting. The other entries are plain text that goes straight into ffmpeg options.
+ * setting. The other entries are plain text that goes straight into ffmpeg options. The
+ * overloads that take an AudioFormat name narrow each list to what that encoder accepts; names
+ * they do not know get the broad lists.
  */
 namespace JalriVio
 {
@@ -19,6 +21,18 @@
         public static string M4A = "M4A";
         public static string WAV = "WAV";
         public static string WMA = "WMA";
+
+        public static string[] GetAll()
+        {
+            return new string[] { MP3, MP2, AC3, AAC, AMR, FLAC, OGG, M4A, WAV, WMA };
+        }
+
+        // Lossless formats keep every sample, so a bitrate means nothing to them; the sample
+        // size sets their quality instead.
+        public static bool IsLossless(string format)
+        {
+            return format == FLAC || format == WAV;
+        }
     }
 
     public static class AudioSettings
@@ -36,9 +50,30 @@
             return new string[] { AudioChannel.ORIGINAL, "11025", "22050", "44100" };
         }
 
+        public static string[] GetAudioSampleRates(string format)
+        {
+            if (format == AudioFormat.AMR)
+                return new string[] { AudioChannel.ORIGINAL, "8000" };
+            if (format == AudioFormat.AC3)
+                return new string[] { AudioChannel.ORIGINAL, "32000", "44100", "48000" };
+            if (format == AudioFormat.MP2)
+                return new string[] { AudioChannel.ORIGINAL, "16000", "22050", "24000", "32000", "44100", "48000" };
+            return GetAudioSampleRates_8_48();
+        }
+
         public static string[] GetAudioSizes()
         {
             return new string[] { AudioChannel.ORIGINAL, "8", "16", "24", "32" };
+        }
+
+        public static string[] GetAudioSizes(string format)
+        {
+            if (format == AudioFormat.FLAC)
+                return new string[] { AudioChannel.ORIGINAL, "16", "24" };
+            // Known lossy formats pick their own sample size, so only Original is offered.
+            if (!AudioFormat.IsLossless(format) && System.Array.IndexOf(AudioFormat.GetAll(), format) >= 0)
+                return new string[] { AudioChannel.ORIGINAL };
+            return GetAudioSizes();
         }
 
         public static string[] GetAudioBitrates_96_320()
@@ -68,11 +103,34 @@
             return new string[] { AudioChannel.ORIGINAL, "8k", "16k", "24k", "32k", "48k", "64k", "96k", "112k", "128k", "160k" };
         }
 
+        public static string[] GetAudioBitrates(string format)
+        {
+            // AMR runs at fixed modes below 13k that do not fit these whole-k entries.
+            if (AudioFormat.IsLossless(format) || format == AudioFormat.AMR)
+                return new string[] { AudioChannel.ORIGINAL };
+            if (format == AudioFormat.AC3)
+                return GetAudioBitrates_96_320();
+            if (format == AudioFormat.MP2 || format == AudioFormat.OGG)
+                return GetAudioBitrates_64_320();
+            if (format == AudioFormat.WMA)
+                return GetAudioBitrates_48_160();
+            return GetAudioBitrates_16_320();
+        }
+
         public static string[] GetAudioChannels()
         {
             // FFMpegOptions.ChannelCount maps these names to counts: Mono to 1, Stereo to 2, 3.1
             // to 4 and 5.1 to 6.
             return new string[] { AudioChannel.ORIGINAL, AudioChannel.MONO, AudioChannel.STEREO, AudioChannel._3_1, AudioChannel._5_1 };
+        }
+
+        public static string[] GetAudioChannels(string format)
+        {
+            if (format == AudioFormat.AMR)
+                return new string[] { AudioChannel.ORIGINAL, AudioChannel.MONO };
+            if (format == AudioFormat.MP3 || format == AudioFormat.MP2 || format == AudioFormat.WMA)
+                return new string[] { AudioChannel.ORIGINAL, AudioChannel.MONO, AudioChannel.STEREO };
+            return GetAudioChannels();
         }
     }
 
